The descriptor for the posting scheme lines table spells out its six account segments by hand three times over: six segment columns, six dependency columns and six foreign keys, each a near copy of the last. The foreign key names run one number behind their columns, so a slip in any copy is easy to make and hard to spot. Please make the numbered sets follow a single stated segment count, and cut the repeated setup of simple indexes and foreign keys. The resulting table description must stay exactly the same: every name, type, text, setting and order.

CreateTable describes the table by filling one object after another and handing each to loc_table. For most columns that is reasonable, because each has its own type, default or text. The account segments are different. They appear as six columns SCL_Segment1 to SCL_Segment6, then six columns SCL_SCZID1 to SCL_SCZID6, then six foreign keys. Within each set, only a number changes from one copy to the next.

The copies hide a rule that matters. The six foreign keys all point at SCZ_ID in SCZ_SchematyDekretacjiZaleznosci, but their names do not carry the number of their column. The key on SCL_SCZID1 has no trailing digit, the key on SCL_SCZID2 ends in 1, and so on until the key on SCL_SCZID6 ends in 5. Today a reader has to compare six blocks to discover that, and anyone tidying one name to match its column would collide with a neighbour or silently rename a constraint.

The number six is not stated anywhere in code either. It is implied by how many blocks someone has typed, in two widely separated parts of the method. If a set gained or lost a member, nothing would tie the columns to the foreign keys. I want one private constant, SEGMENT_COUNT, to drive all three sets, so that a segment, its dependency column and its constraint cannot drift apart in number.

I use a plain loop for each set. One loop building a segment column and its SCZID column together would be shorter, but it would interleave them: Segment1, SCZID1, Segment2, SCZID2. The present order is all six segments and then all six SCZID columns, and the order of AddColumn calls is what gives the table its column order. Two loops in a row keep that order, so I accept the second loop header.

Each pass has to create its own DBColumn. The table receives the object itself, so filling one instance and adding it six times would probably leave six references to a column named after the last number. I therefore keep the construction inside the loop body, where the hand-written blocks have it too. The loops go on using loc_column, which the rest of the method relies on.

Taking number 1 through the segment set, the present lines give a column named SCL_Segment1 with the friendly name Segment konta 1, type VARCHAR_50_ and not nullable. In the new loop, loc_number is 1, and joining it to the two prefixes gives the same two strings, with the type, nullability and description assigned as before. For number 6 the result is SCL_Segment6 and Segment konta 6, and the loop then stops because its condition includes SEGMENT_COUNT but nothing above it.

The SCZID columns set only a name and a type today. They leave nullability, friendly name and description alone, so whatever DBColumn starts with applies. It would be tempting to give them texts like their segment neighbours while I am there, but that would change the description of the table, which the task rules out. The loop assigns exactly the same two members and nothing more.

For the foreign keys I start from the name without a digit and append loc_number minus one only when loc_number is above 1. With loc_number 1 the name stays FK_SCD_SchematyDekretacji_SCZ_SchematyDekretacjiZaleznosci and the parent column is SCL_SCZID1. With loc_number 2 the name ends in Zaleznosci1 and the parent column is SCL_SCZID2. Those are the pairs the present blocks spell out. The subtraction sits in parentheses, so it is done on integers before the result is joined to the string.

Renaming the constraints so that digits match columns would make the code prettier, but I reject it. A database already built from this description probably holds the current names, and a comparison or upgrade step could then see differences where none are intended. The offset is a fact to preserve, so I put it in a comment beside the condition that produces it, where the next reader will look for it.

The other three foreign keys, on SCL_FPLID, SCL_TWKID and SCL_SCNID, have no number to loop over, but they fill the same four members in the same order. A small private helper taking the table, the name, the parent column, the referenced table and the referenced column covers them and the body of the loop. Each key then reads as one statement, and the order stays FPL, the six SCZ keys, TWK and finally SCN.

The three link indexes get the same treatment. IX_SCL_SCN, IX_SCLFPLID and IX_SCLTWKID each have a name and one field at position 1, with both flags false. A second helper builds just that. The primary key index is a separate case, since it sets four extra properties, so it keeps its block in CreateTable. Its local variable is now declared right there, which also does away with the DBIndex that is currently created and immediately replaced. The same happens to the spare DBForeignKey.

I do not go as far as a general column helper. The remaining columns differ in type, default and text, so such a helper would need many parameters, some of them usually empty, and a call would be harder to read than named assignments. The DBCheckConstraint local also stays where it is. It is not part of the repetition this work is about.

Both helpers and the constant are private, so the public surface of T_SCL remains the parameterless static CreateTable returning a DBTable. A caller sees the same number of columns, indexes and foreign keys in the same sequence. The comment at the top has to change, though: it says every object passes through one reused local variable, which stops being true once helpers create some of them. It should say instead that every added object is a new instance, and mention the loops.

A test should compare the built description with a fixed expected list instead of repeating the loop arithmetic. The valuable checks are the column order around the segments, with SCL_Segment6 directly followed by SCL_SCZID1, and the full name and parent column of each of the nine foreign keys in order, especially the first SCZ key without a digit and the last one ending in 5 for SCL_SCZID6. I would also check that the three link indexes precede the primary key and that the twelve looped columns are distinct objects. How such a test reads the lists depends on what DBTable exposes, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds a DBTable object that describes the SCL_SchematyDekretacjiLinijki table and returns it;
  * creating the object runs no SQL. CreateTable adds columns, then indexes, then foreign keys. Each
- * time it puts a new instance into one reused local variable before filling it, so each added
- * object is separate. Several columns also carry a friendly name and a description in Polish,
- * stored on the column object beside type and nullability. Six segment columns sit next to six
- * SCZID columns, and each SCZID column gets its own foreign key to the same table.
+ * added object is a new instance, made in place or by a private helper, so each one is separate.
+ * Several columns also carry a friendly name and a description in Polish, stored on the column
+ * object beside type and nullability. Six segment columns sit next to six SCZID columns, and each
+ * SCZID column gets its own foreign key to the same table. Loops up to SEGMENT_COUNT build these
+ * three sets.
  */
 using System.Web;
 using System.Web.Security;
@@ -17,6 +18,10 @@
 {
     public class T_SCL
     {
+        // Every number from 1 to this value has one SCL_Segment column, one SCL_SCZID column and one
+        // foreign key on that SCL_SCZID column.
+        private const int SEGMENT_COUNT = 6;
+
         /// <summary>
         /// Returns a new descriptor per call. The order of AddColumn calls is the only column order
         /// this method expresses.
@@ -122,89 +127,31 @@
             loc_column._description = " Dla systemu FK typu Symfonia wpisujemy tu 33 jeżeli chcemy uyskac księgowanie równoległe.";
             loc_table.AddColumn(loc_column);
 
-            loc_column = new DBColumn();
             // The six segment columns are VARCHAR, not NVARCHAR, so they hold non-Unicode text of
             // up to 50 characters. All six are NOT NULL without a default, so inserts must fill
             // each one.
-            loc_column._name = "SCL_Segment1";
-            loc_column._type = DBTypes.VARCHAR_50_;
-            loc_column._is_nullable = false;
-            loc_column._friendly_name = "Segment konta 1";
-            loc_column._description = "Opis kolejnego segmentu konta księgowego wartość lub znak specjalny";
-            loc_table.AddColumn(loc_column);
-
-            loc_column = new DBColumn();
-            loc_column._name = "SCL_Segment2";
-            loc_column._type = DBTypes.VARCHAR_50_;
-            loc_column._is_nullable = false;
-            loc_column._friendly_name = "Segment konta 2";
-            loc_column._description = "Opis kolejnego segmentu konta księgowego wartość lub znak specjalny";
-            loc_table.AddColumn(loc_column);
-
-            loc_column = new DBColumn();
-            loc_column._name = "SCL_Segment3";
-            loc_column._type = DBTypes.VARCHAR_50_;
-            loc_column._is_nullable = false;
-            loc_column._friendly_name = "Segment konta 3";
-            loc_column._description = "Opis kolejnego segmentu konta księgowego wartość lub znak specjalny";
-            loc_table.AddColumn(loc_column);
-
-            loc_column = new DBColumn();
-            loc_column._name = "SCL_Segment4";
-            loc_column._type = DBTypes.VARCHAR_50_;
-            loc_column._is_nullable = false;
-            loc_column._friendly_name = "Segment konta 4";
-            loc_column._description = "Opis kolejnego segmentu konta księgowego wartość lub znak specjalny";
-            loc_table.AddColumn(loc_column);
-
-            loc_column = new DBColumn();
-            loc_column._name = "SCL_Segment5";
-            loc_column._type = DBTypes.VARCHAR_50_;
-            loc_column._is_nullable = false;
-            loc_column._friendly_name = "Segment konta 5";
-            loc_column._description = "Opis kolejnego segmentu konta księgowego wartość lub znak specjalny";
-            loc_table.AddColumn(loc_column);
-
-            loc_column = new DBColumn();
-            loc_column._name = "SCL_Segment6";
-            loc_column._type = DBTypes.VARCHAR_50_;
-            loc_column._is_nullable = false;
-            loc_column._friendly_name = "Segment konta 6";
-            loc_column._description = "Opis kolejnego segmentu konta księgowego wartość lub znak specjalny";
-            loc_table.AddColumn(loc_column);
-
-            loc_column = new DBColumn();
+            for (int loc_number = 1; loc_number <= SEGMENT_COUNT; loc_number++)
+            {
+                loc_column = new DBColumn();
+                loc_column._name = "SCL_Segment" + loc_number;
+                loc_column._type = DBTypes.VARCHAR_50_;
+                loc_column._is_nullable = false;
+                loc_column._friendly_name = "Segment konta " + loc_number;
+                loc_column._description = "Opis kolejnego segmentu konta księgowego wartość lub znak specjalny";
+                loc_table.AddColumn(loc_column);
+            }
+
             // SCZID1 to SCZID6 share the numbering 1 to 6 with the segment columns. Each is a
             // TINYINT with its own foreign key to SCZ_SchematyDekretacjiZaleznosci, and none of
-            // them gets an index here.
-            loc_column._name = "SCL_SCZID1";
-            loc_column._type = DBTypes.TINYINT;
-            loc_table.AddColumn(loc_column);
-
-            loc_column = new DBColumn();
-            loc_column._name = "SCL_SCZID2";
-            loc_column._type = DBTypes.TINYINT;
-            loc_table.AddColumn(loc_column);
-
-            loc_column = new DBColumn();
-            loc_column._name = "SCL_SCZID3";
-            loc_column._type = DBTypes.TINYINT;
-            loc_table.AddColumn(loc_column);
-
-            loc_column = new DBColumn();
-            loc_column._name = "SCL_SCZID4";
-            loc_column._type = DBTypes.TINYINT;
-            loc_table.AddColumn(loc_column);
-
-            loc_column = new DBColumn();
-            loc_column._name = "SCL_SCZID5";
-            loc_column._type = DBTypes.TINYINT;
-            loc_table.AddColumn(loc_column);
-
-            loc_column = new DBColumn();
-            loc_column._name = "SCL_SCZID6";
-            loc_column._type = DBTypes.TINYINT;
-            loc_table.AddColumn(loc_column);
+            // them gets an index here. This is a second loop because all segment columns come
+            // before the first SCZID column.
+            for (int loc_number = 1; loc_number <= SEGMENT_COUNT; loc_number++)
+            {
+                loc_column = new DBColumn();
+                loc_column._name = "SCL_SCZID" + loc_number;
+                loc_column._type = DBTypes.TINYINT;
+                loc_table.AddColumn(loc_column);
+            }
 
             loc_column = new DBColumn();
             // DECIMAL(9,4) allows five digits before the point and four after, so the largest
@@ -247,27 +194,13 @@
             loc_column._is_nullable = false;
             loc_table.AddColumn(loc_column);
             
+            // Indexes
+            // One index each for the header, payment form and value type links.
+            AddLinkIndex(loc_table, "IX_SCL_SCN", "SCL_SCNID");
+            AddLinkIndex(loc_table, "IX_SCLFPLID", "SCL_FPLID");
+            AddLinkIndex(loc_table, "IX_SCLTWKID", "SCL_TWKID");
+
             DBIndex loc_index = new DBIndex();
-
-            // Indexes
-            loc_index = new DBIndex();
-            loc_index._name = "IX_SCL_SCN";
-            // Position 1 makes SCL_SCNID the only key column of this index. The next two indexes
-            // do the same for the payment form and value type links.
-            loc_index.AddField(1, "SCL_SCNID", false, false);
-            loc_table.AddIndex(loc_index);
-
-            loc_index = new DBIndex();
-            loc_index._name = "IX_SCLFPLID";
-            loc_index.AddField(1, "SCL_FPLID", false, false);
-            loc_table.AddIndex(loc_index);
-
-            loc_index = new DBIndex();
-            loc_index._name = "IX_SCLTWKID";
-            loc_index.AddField(1, "SCL_TWKID", false, false);
-            loc_table.AddIndex(loc_index);
-
-            loc_index = new DBIndex();
             // Unique, clustered primary key constraint, so rows are stored in SCL_ID order and
             // each ID must be unique and non-null.
             loc_index._name = "PK_SCD_SchematyDekretacji";
@@ -282,78 +215,61 @@
             DBCheckConstraint loc_constraint = new DBCheckConstraint();
 
             // Foreign keys
-            DBForeignKey loc_foreign_key = new DBForeignKey();
-            loc_foreign_key = new DBForeignKey();
             // The target table must exist with FPL_ID as a primary or unique key of matching type
             // before this constraint can be created, so that table has to be built first.
-            loc_foreign_key._name = "FK_SCD_SchematyDekretacji_FPL_FormyPlatnosci";
-            loc_foreign_key._parent_column = "SCL_FPLID";
-            loc_foreign_key._referenced_object = "FPL_FormyPlatnosci";
-            loc_foreign_key._referenced_column = "FPL_ID";
-            loc_table.AddForeignKey(loc_foreign_key);
-
-            loc_foreign_key = new DBForeignKey();
-            loc_foreign_key._name = "FK_SCD_SchematyDekretacji_SCZ_SchematyDekretacjiZaleznosci";
+            AddForeignKey(loc_table, "FK_SCD_SchematyDekretacji_FPL_FormyPlatnosci",
+                "SCL_FPLID", "FPL_FormyPlatnosci", "FPL_ID");
+
             // All six SCZ constraints reference the same SCZ_ID column from different parent
             // columns. Each needs a distinct name, and these names differ only in the trailing
-            // digit.
-            loc_foreign_key._parent_column = "SCL_SCZID1";
-            loc_foreign_key._referenced_object = "SCZ_SchematyDekretacjiZaleznosci";
-            loc_foreign_key._referenced_column = "SCZ_ID";
-            loc_table.AddForeignKey(loc_foreign_key);
-
-            loc_foreign_key = new DBForeignKey();
-            loc_foreign_key._name = "FK_SCD_SchematyDekretacji_SCZ_SchematyDekretacjiZaleznosci1";
-            loc_foreign_key._parent_column = "SCL_SCZID2";
-            loc_foreign_key._referenced_object = "SCZ_SchematyDekretacjiZaleznosci";
-            loc_foreign_key._referenced_column = "SCZ_ID";
-            loc_table.AddForeignKey(loc_foreign_key);
-
-            loc_foreign_key = new DBForeignKey();
-            loc_foreign_key._name = "FK_SCD_SchematyDekretacji_SCZ_SchematyDekretacjiZaleznosci2";
-            loc_foreign_key._parent_column = "SCL_SCZID3";
-            loc_foreign_key._referenced_object = "SCZ_SchematyDekretacjiZaleznosci";
-            loc_foreign_key._referenced_column = "SCZ_ID";
-            loc_table.AddForeignKey(loc_foreign_key);
-
-            loc_foreign_key = new DBForeignKey();
-            loc_foreign_key._name = "FK_SCD_SchematyDekretacji_SCZ_SchematyDekretacjiZaleznosci3";
-            loc_foreign_key._parent_column = "SCL_SCZID4";
-            loc_foreign_key._referenced_object = "SCZ_SchematyDekretacjiZaleznosci";
-            loc_foreign_key._referenced_column = "SCZ_ID";
-            loc_table.AddForeignKey(loc_foreign_key);
-
-            loc_foreign_key = new DBForeignKey();
-            loc_foreign_key._name = "FK_SCD_SchematyDekretacji_SCZ_SchematyDekretacjiZaleznosci4";
-            loc_foreign_key._parent_column = "SCL_SCZID5";
-            loc_foreign_key._referenced_object = "SCZ_SchematyDekretacjiZaleznosci";
-            loc_foreign_key._referenced_column = "SCZ_ID";
-            loc_table.AddForeignKey(loc_foreign_key);
-
-            loc_foreign_key = new DBForeignKey();
-            loc_foreign_key._name = "FK_SCD_SchematyDekretacji_SCZ_SchematyDekretacjiZaleznosci5";
-            loc_foreign_key._parent_column = "SCL_SCZID6";
-            loc_foreign_key._referenced_object = "SCZ_SchematyDekretacjiZaleznosci";
-            loc_foreign_key._referenced_column = "SCZ_ID";
-            loc_table.AddForeignKey(loc_foreign_key);
-
-            loc_foreign_key = new DBForeignKey();
-            loc_foreign_key._name = "FK_SCD_SchematyDekretacji_TWK_TypyWartosciKsiegowych";
-            loc_foreign_key._parent_column = "SCL_TWKID";
-            loc_foreign_key._referenced_object = "TWK_TypyWartosciKsiegowych";
-            loc_foreign_key._referenced_column = "TWK_ID";
-            loc_table.AddForeignKey(loc_foreign_key);
-
-            loc_foreign_key = new DBForeignKey();
-            loc_foreign_key._name = "FK_SCL_SchematyDekretacjiLinijki_SCN_SchematyDekretacjiNaglowki";
+            // digit. That digit is one less than the column number: SCL_SCZID1 has none,
+            // SCL_SCZID2 has 1 and SCL_SCZID6 has 5.
+            for (int loc_number = 1; loc_number <= SEGMENT_COUNT; loc_number++)
+            {
+                string loc_name = "FK_SCD_SchematyDekretacji_SCZ_SchematyDekretacjiZaleznosci";
+                if (loc_number > 1)
+                {
+                    loc_name = loc_name + (loc_number - 1);
+                }
+                AddForeignKey(loc_table, loc_name,
+                    "SCL_SCZID" + loc_number, "SCZ_SchematyDekretacjiZaleznosci", "SCZ_ID");
+            }
+
+            AddForeignKey(loc_table, "FK_SCD_SchematyDekretacji_TWK_TypyWartosciKsiegowych",
+                "SCL_TWKID", "TWK_TypyWartosciKsiegowych", "TWK_ID");
+
             // Together with the NOT NULL SCL_SCNID, this constraint means every line must belong
             // to an existing header row.
-            loc_foreign_key._parent_column = "SCL_SCNID";
-            loc_foreign_key._referenced_object = "SCN_SchematyDekretacjiNaglowki";
-            loc_foreign_key._referenced_column = "SCN_ID";
-            loc_table.AddForeignKey(loc_foreign_key);
+            AddForeignKey(loc_table, "FK_SCL_SchematyDekretacjiLinijki_SCN_SchematyDekretacjiNaglowki",
+                "SCL_SCNID", "SCN_SchematyDekretacjiNaglowki", "SCN_ID");
             
             return loc_table;
         }
+
+        /// <summary>
+        /// Adds an index whose only key column is the given one. No other index property is set, so
+        /// the DBIndex defaults apply.
+        /// </summary>
+        private static void AddLinkIndex(DBTable par_table, string par_name, string par_column)
+        {
+            DBIndex loc_index = new DBIndex();
+            loc_index._name = par_name;
+            loc_index.AddField(1, par_column, false, false);
+            par_table.AddIndex(loc_index);
+        }
+
+        /// <summary>
+        /// Adds a foreign key from one column of the table to one column of the referenced table.
+        /// </summary>
+        private static void AddForeignKey(DBTable par_table, string par_name, string par_parent_column,
+            string par_referenced_object, string par_referenced_column)
+        {
+            DBForeignKey loc_foreign_key = new DBForeignKey();
+            loc_foreign_key._name = par_name;
+            loc_foreign_key._parent_column = par_parent_column;
+            loc_foreign_key._referenced_object = par_referenced_object;
+            loc_foreign_key._referenced_column = par_referenced_column;
+            par_table.AddForeignKey(loc_foreign_key);
+        }
     }
 }
